The standard keys of the bound condition can only compare a field with a single value. A page where the user ticks several states or types cannot say "one of these" or "none of these", so each query class has to write that condition by hand.

Let a standard key end in `any` or `none` and carry a comma separated list, for all four value types. Blank items and items that are not numbers in a numeric list are ignored; a list with nothing usable adds no condition. Existing key endings must produce the same SQL as today.

The standard keys save a query class from writing its own where text: a key such as a_iState_e names the alias, the value type, the field and the comparison, and the where piece follows from that. The set of comparisons is fixed by the pattern in StandardKey, which accepts e, ne, l, more and less. Every one of them takes exactly one value, so the most common filter after equality, a choice of several values, has no standard form.

Repeating a key does not help. Each piece starts with " and", so two equality pieces on the same column with different values contradict each other and select nothing. The ne form can be stacked that way in principle, but the values also go into a hashtable under their key, where a repeated key keeps only the last one. A list has to travel as one value under one key.

Putting a list under the existing equality key is worse than useless for numbers. Take a_iState_e with the value 1,3. The present code hands the whole text to decimal.TryParse, and where the current culture groups digits with a comma that succeeds and gives 13, so the piece is " and a.State = 13". For a string field the same value becomes the single literal '1,3'. Neither result is what someone sending a list means.

I cannot reinterpret the comma inside e or ne either. A string value under e may legitimately contain a comma, and a number under it may be typed with a thousands separator. Both work today and must keep working. So the list needs its own endings, and I choose any and none, which sit well beside the existing words more and less and read correctly in a key: a_iState_any, a_iState_none.

In the pattern this only means two more alternatives at the end. None of the endings contains an underscore and the pattern is anchored on both sides, so a key that matches today is still split into the same alias, type, field and ending. The field part is matched lazily, but it cannot stop early, because whatever follows the chosen underscore has to be a complete ending. A field name with underscores in it therefore behaves as it does now.

What does change is a key that already ends in _any or _none and otherwise has the standard shape. Today it fails the match and is only handed back in the hashtable; afterwards it also produces a where piece. Several query classes override SetWhereSql, and at least one adds the result of GetStandardWhereSql to its own where text, so a class that handles such a key itself would apply the condition twice. I think that is unlikely with these two words, more so than with a suffix like in, but the key names in use still have to be checked.

The literal is built inline in the loop at the moment: numeric types are parsed and written in the invariant culture, and everything else is quoted after EscapeSql, with percent signs around it for like. A list needs precisely that treatment per item. Copying it would leave two places that decide what a number is, so I move the single value case into GetLiteral and let GetListLiteral call it for each item.

One detail of the move matters. With a numeric type the like ending ignores the percent signs today: a_iCode_l with 5 yields " and a.Code like 5", because the number branch is taken first and only looks at the raw value. If the caller wrapped the value before passing it on, the parse would fail and the condition would vanish. So GetLiteral receives a flag for like and applies the percent signs only in the quoted branch, which keeps that result as it is.

The other behaviour to preserve is the silent skip. An unparsable number currently leads to continue, so the key adds no condition. GetLiteral returns null in that case and the loop continues on null, which is the same outcome for the old endings. GetListLiteral uses null as well when no item survives, so one test in the loop covers both paths and the switch never sees an empty list, which would otherwise give the invalid text in ().

Within a list, items are trimmed and blank ones dropped, because a list joined from check boxes or typed by hand easily has a trailing comma or a space after one. The single string comparison does not trim, and I leave that alone. A numeric item that does not parse is dropped while the rest stay. If every item goes, the key adds nothing, exactly as a bad single number does; for any this means an unfiltered page rather than an empty one, and I want the comment on GetStandardWhereSql to say so.

Two concrete inputs show the difference. a_iState_any with 1,3 fails the present pattern and yields no text at all; under the new lines it yields " and a.State in (1,3)" and a line break. a_sCode_none with the value "A1, B2,,A1" also yields nothing now, and afterwards gives " and a.Code not in ('A1','B2')": the blank item is gone, the space is trimmed and the repeated A1 appears once. The repeat check compares the finished literals, so 1 and 1.0 both stay in a numeric list, which is harmless.

The comma carries a cost that belongs in the class comment: an item cannot contain one. For text that rules out values with a comma in them, and for numbers it rules out thousands separators, since 1,000 in a list is the two items 1 and 000. Splitting before parsing is still right, because it also makes the list independent of how the current culture reads a comma. A second separator or an escape rule would complicate every page that builds a value, for little gain.

Dates need no special handling. Under more and less a date is a bound, and less adds a day so that the whole last day counts; any and none are equality tests and follow e and ne, which compare with the plain literal. A date column that stores a time will therefore match only the exact moment, as it does with e. Rows where the column is null are left out by not in, just as they are by the present <> comparison, so none agrees with ne there too.

Tests can call GetStandardWhereSql directly, since it is public and static. They should pin the two examples above, a quote inside a list item, a numeric list with one bad item, and a list of only commas giving an empty string while its key is still in the hashtable. Beside those I want one case for each old ending, including a numeric l and an unparsable number under e, because the literal code moves and those are the results that must not shift.

@@ -15,7 +15,11 @@
     /// condition of the page into where text in SetWhereSql.
     /// The bound condition is "key￡value§key￡value...". A key of the form alias_tField_op
     /// (t: s string, i integer, n number, d date; op: e equal, l like, more from, less to, ne not
-    /// equal) becomes " and alias.Field op value"; every key, standard or not, is also handed back
+    /// equal) becomes " and alias.Field op value".
+    /// With op any (one of) or none (none of) the value is a comma separated list: "1,2,3" becomes
+    /// " and alias.Field in (1,2,3)" or " and alias.Field not in (1,2,3)". An item of a list can
+    /// therefore hold no comma itself, neither in a text nor as a thousands separator.
+    /// Every key, standard or not, is also handed back
     /// in the hashtable for the subclass's own conditions.
     /// </summary>
     public class PaginationQuery
@@ -34,7 +38,10 @@
         protected string UserID = string.Empty;
         protected string ManageDepartmentsID = string.Empty;
 
-        private static readonly Regex StandardKey = new Regex(@"^([A-Za-z][A-Za-z0-9]*)_([sindSIND])([A-Za-z0-9_]+?)_(e|ne|l|more|less)$");
+        /// <summary>Stands between the items of the value of an any or none key.</summary>
+        private const char ListSeparator = ',';
+
+        private static readonly Regex StandardKey = new Regex(@"^([A-Za-z][A-Za-z0-9]*)_([sindSIND])([A-Za-z0-9_]+?)_(e|ne|l|more|less|any|none)$");
 
         public void DefineBusinessKey(string businessKey)
         {
@@ -112,6 +119,8 @@
         /// <summary>
         /// Where text (each piece starting with " and") for the standard keys of the bound
         /// condition; all keys with their values go into ConditionValue.
+        /// A numeric key whose value is no number adds no where text, and neither does an any or
+        /// none key whose list has no usable item.
         /// </summary>
         public static string GetStandardWhereSql(string BindCondition, out Hashtable ConditionValue)
         {
@@ -148,18 +157,17 @@
                 string type = m.Groups[2].Value.ToLower();
                 string op = m.Groups[4].Value;
                 string literal;
-                if (type == "i" || type == "n")
-                {
-                    decimal number;
-                    if (!decimal.TryParse(value.Trim(), out number))
-                    {
-                        continue;
-                    }
-                    literal = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (op == "any" || op == "none")
+                {
+                    literal = GetListLiteral(type, value);
                 }
                 else
                 {
-                    literal = "'" + EscapeSql(op == "l" ? "%" + value + "%" : value) + "'";
+                    literal = GetLiteral(type, value, op == "l");
+                }
+                if (literal == null)
+                {
+                    continue;
                 }
                 switch (op)
                 {
@@ -171,6 +179,12 @@
                         break;
                     case "l":
                         sql.Append(" and " + column + " like " + literal + "\r\n");
+                        break;
+                    case "any":
+                        sql.Append(" and " + column + " in (" + literal + ")\r\n");
+                        break;
+                    case "none":
+                        sql.Append(" and " + column + " not in (" + literal + ")\r\n");
                         break;
                     case "more":
                         sql.Append(" and " + column + " >= " + literal + "\r\n");
@@ -190,6 +204,49 @@
             return sql.ToString();
         }
 
+        /// <summary>
+        /// One value of a standard key as SQL literal: a plain number for the types i and n, else
+        /// quoted text, with % around it when it is meant for like. Null when the type is numeric
+        /// and the value is no number.
+        /// </summary>
+        private static string GetLiteral(string type, string value, bool like)
+        {
+            if (type == "i" || type == "n")
+            {
+                decimal number;
+                if (!decimal.TryParse(value.Trim(), out number))
+                {
+                    return null;
+                }
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return "'" + EscapeSql(like ? "%" + value + "%" : value) + "'";
+        }
+
+        /// <summary>
+        /// The items of a list value as SQL literals joined for IN(...). Items are trimmed; blank
+        /// items, repeated items and, for a numeric type, items that are no number are left out.
+        /// Null when no item remains.
+        /// </summary>
+        private static string GetListLiteral(string type, string value)
+        {
+            List<string> literals = new List<string>();
+            foreach (string item in value.Split(ListSeparator))
+            {
+                string text = item.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                string literal = GetLiteral(type, text, false);
+                if (literal != null && !literals.Contains(literal))
+                {
+                    literals.Add(literal);
+                }
+            }
+            return literals.Count == 0 ? null : string.Join(",", literals.ToArray());
+        }
+
         /// <summary>Text made safe inside a quoted SQL string.</summary>
         protected static string EscapeSql(string value)
         {
